The upgrade window only behaves properly when it is filled first and shown afterwards. If its requirements are replaced while it is already open, the Upgrade button keeps the state worked out for the old list, and every row is thrown away and built again even when most could stay. Showing a window that is already open also leaves a cost listener behind after it is hidden.

Please make an open window refreshable in place. The button should match the new requirements and price immediately, existing rows should be kept where possible, and repeated shows should be harmless. Existing callers must keep working as they are.

The window has an unwritten order of use: set the requirements, set the price, then call Show. Show ends with updateButtonState, so whatever was configured beforehand is judged at that moment. I want the same result when the configuration arrives while the window is already open, for example when the content moves on to another upgrade without closing first. UpgradeWindowManager is the class that drives this, and both the tailor and the travelling merchant open the window through it, so a second configuration on an open window is plausible.

The main gap is in setRequirements. It clears the old rows, creates new ones, and never asks for the button to be recomputed. Each new entry gets its item through SetItem before updateButtonState is attached to its OnAmountChanged, so even if SetItem raises that event, nobody is listening yet. The null or empty case returns straight after the reset, and there too the button keeps its previous value.

Take an open window with a price of 50 that the player can afford and one requirement that is met, so the button is enabled. Now setRequirements receives a single item the player lacks. Under the present lines the old row goes, a new unsatisfied row appears, and the button stays enabled until something else triggers a recompute. With the new lines the same call ends in updateButtonIfShowing, the reused entry's HasEnough is false, and the button is disabled before the call returns.

The reverse case is just as wrong today. If the button is disabled because of one missing item and the list is then set to null, only the price should matter, as the comment in that method says. The present early return leaves the button disabled. In the new version a null list becomes a count of zero, the rows are trimmed away, and the same recompute at the end enables the button if the price is above zero and affordable.

The second gap is in Show. It adds updateButtonState to CostText.OnTextChanged every time it is called, while the comment there promises that the subscription exists only while the window is shown and that Hide removes it. Removing a delegate takes off one occurrence. Two calls to Show followed by one Hide therefore leave one handler attached to a hidden window, and each further repeated Show adds another.

I fix that by removing the handler just before adding it. Removing one that is not attached does nothing, so the first Show behaves as before and any later one still leaves exactly one subscription. A boolean that remembers whether we are subscribed would also work, but it is a second piece of state to keep in step with the event. I also don't want Show to return early when the window is open, because the call to the underlying window and the recompute should still happen.

The third part is how the rows are replaced. Today resetItemList detaches every handler, empties the list, and destroys every child of RequirementsParent, after which the loop builds everything again. For a window being filled before it appears that is merely wasteful. For one the player is looking at, it swaps out every row object even when only the item or amount differs, and anything attached to the row under the pointer goes with it.

So I reuse rows by position. If three rows exist and two items arrive, the third row is removed and the first two receive SetItem. If two exist and four items arrive, two are reused and two are created. Matching rows by item instead would keep more rows untouched when the order changes, but it would need to compare CountedItem values and move siblings around, and I gain little from that. Position also guarantees that the display order equals the array order.

Calling SetItem again on a live entry should be safe, since setTargetItem already handles its own entry that way. A reused row keeps the handler it received on creation, so I must not subscribe it again. ShowNeededAmount is set before SetItem when a row is created, which implies that the setting survives SetItem, so I leave it alone on reuse. Creation keeps the present sequence of calls, moved into addRequirementEntry.

A reused row may raise OnAmountChanged from inside SetItem, and then updateButtonState runs while the later rows still hold old items. That is harmless: the surplus rows are already gone, the list is not being enumerated by setRequirements itself, and the final recompute sees the finished set. Nothing is drawn in between, so I see no reason to add a suspend flag.

The present reset does one thing that is easy to lose: it destroys all children of RequirementsParent, including any that never came from setRequirements, such as placeholder rows in a prefab. I keep that with removeForeignRows, which walks the children backwards and destroys each one that is not in m_allUpgradeEntries. For surplus entries, the handler is still detached before destruction. Both paths share destroyRow, which unparents first because Destroy only takes effect later in the frame and the row would otherwise still count as a child.

The price deserves the same treatment. setPrice only assigns CostText.Need and relies on the cost text announcing a change. That probably covers most cases, but it makes the button depend on when the text is refreshed, and the price is one of the inputs to the rule. A recompute straight after the assignment closes that gap, and if the text event follows, it just computes the state once more.

I make both recomputes conditional on IsShowing. A hidden window gets its state from Show anyway, so filling it beforehand stays as it is today, without evaluating half-set values such as new requirements against the previous price. On an open window there can be a brief intermediate evaluation between setRequirements and setPrice, but each call leaves the button consistent with what has been set so far. The signatures stay the same, so the manager needs no change.

Tests should pin the behaviour on an open window: requirements going from met to unmet disable the button without any other event, and clearing them with an affordable non-zero price enables it. Going from three items to two and then to four should leave exactly two and then four children, with the first two being the same objects throughout. A stray child placed under RequirementsParent beforehand should be gone after the first call. Lastly, after two calls to Show and one Hide, a cost text change should no longer reach the button.

@@ -3,7 +3,9 @@
  * optional target item, a list of required items and a gold price, and the Upgrade and Cancel
  * presses go to UpgradeWindowManager. The Upgrade button is enabled only when the price is above
  * zero and affordable and every required item entry has enough. It is recomputed when the cost
- * text changes while the window is shown and when any requirement entry's amount changes.
+ * text changes while the window is shown, when any requirement entry's amount changes, and when
+ * the price or the requirements are set on a window that is already shown. Setting requirements
+ * reuses the rows that are already there, so an open window can be refreshed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     private UIWindow m_myWindow;
     private RectTransform m_myTransform;
     /// <summary>
-    /// Requirement entries are kept so their handlers can be removed before they are destroyed.
+    /// Requirement entries in display order. They are kept so that the next list can reuse them
+    /// and so that their handlers can be removed before they are destroyed.
     /// </summary>
     private List<UIInterfaceEntry> m_allUpgradeEntries;
 
@@ -57,7 +60,9 @@
     public void Show()
     {
         m_myWindow.Show();
-        // Subscribed only while shown; Hide removes it.
+        // Subscribed only while shown; Hide removes it. Removing it first keeps a single
+        // subscription when Show is called on a window that is already open.
+        CostText.OnTextChanged -= updateButtonState;
         CostText.OnTextChanged += updateButtonState;
         updateButtonState();
     }
@@ -79,6 +84,15 @@
         ButtonUpgrade.interactable = hasEnough;
     }
 
+    /// <summary>
+    /// Applies new content to the button of an open window. A hidden one is updated by Show.
+    /// </summary>
+    void updateButtonIfShowing()
+    {
+        if (IsShowing)
+            updateButtonState();
+    }
+
     public void BtnUpgrade()
     {
         BaseManager<UpgradeWindowManager>.Instance.DoUpgrade();
@@ -118,45 +132,87 @@
 
     public void setRequirements(CountedItem[] itemList)
     {
-        resetItemList();
+        int count = itemList != null ? itemList.Length : 0;
+
+        removeForeignRows();
+        removeSurplusEntries(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // A reused entry only gets a new item, as setTargetItem does with its own entry.
+            // Its handler stays attached.
+            if (i < m_allUpgradeEntries.Count)
+                m_allUpgradeEntries[i].SetItem(itemList[i]);
+            else
+                addRequirementEntry(itemList[i]);
+        }
 
         // With no requirements, the button depends only on the price.
-        if (itemList == null || itemList.Length == 0)
-            return;
-
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            var newEntry = UIInterfaceEntry.create();
-            newEntry.ShowNeededAmount(true);
-            newEntry.SetItem(itemList[i]);
-            newEntry.transform.SetParent(RequirementsParent);
-            newEntry.transform.localScale = Vector3.one;
-            // Each entry refreshes the button state when its held amount changes.
-            newEntry.OnAmountChanged += updateButtonState;
-            m_allUpgradeEntries.Add(newEntry);
-        }
+        updateButtonIfShowing();
+    }
+
+    void addRequirementEntry(CountedItem item)
+    {
+        var newEntry = UIInterfaceEntry.create();
+        newEntry.ShowNeededAmount(true);
+        newEntry.SetItem(item);
+        newEntry.transform.SetParent(RequirementsParent);
+        newEntry.transform.localScale = Vector3.one;
+        // Each entry refreshes the button state when its held amount changes.
+        newEntry.OnAmountChanged += updateButtonState;
+        m_allUpgradeEntries.Add(newEntry);
     }
 
     public void setPrice(uint amount)
     {
         CostText.Need = amount;
-    }
-
-    void resetItemList()
-    {
-        foreach (var entry in m_allUpgradeEntries)
-        {
+        // The price decides about the button too, so an open window judges it at once.
+        updateButtonIfShowing();
+    }
+
+    /// <summary>
+    /// Removes the entries at the end of the list that the next requirements do not need.
+    /// </summary>
+    void removeSurplusEntries(int neededCount)
+    {
+        for (int i = m_allUpgradeEntries.Count - 1; i >= neededCount; i--)
+        {
+            var entry = m_allUpgradeEntries[i];
             // Handlers are removed before the entries are destroyed.
             entry.OnAmountChanged -= updateButtonState;
-        }
-        m_allUpgradeEntries.Clear();
-
-        while (RequirementsParent.childCount > 0)
-        {
-            var child = RequirementsParent.GetChild(0);
-            child.SetParent(null);
-            Destroy(child.gameObject);
-        }
+            m_allUpgradeEntries.RemoveAt(i);
+            destroyRow(entry.transform);
+        }
+    }
+
+    /// <summary>
+    /// Removes children that setRequirements did not create, e.g. placeholder rows.
+    /// </summary>
+    void removeForeignRows()
+    {
+        for (int i = RequirementsParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = RequirementsParent.GetChild(i);
+            if (!isRequirementRow(child))
+                destroyRow(child);
+        }
+    }
+
+    bool isRequirementRow(Transform row)
+    {
+        foreach (var entry in m_allUpgradeEntries)
+        {
+            if (entry.transform == row)
+                return true;
+        }
+        return false;
+    }
+
+    void destroyRow(Transform row)
+    {
+        // Destroy is delayed, so the row is taken out of the parent right away.
+        row.SetParent(null);
+        Destroy(row.gameObject);
     }
 
     public void PlaySound_Success()
